The target residual wrapper only gives out the X, Y and Z components. Anyone judging a measured target has to work out how far off it is in the XY plane or in space, and compare that with limits, by hand each time. We want the plane length and the full spatial length readable directly, and a yes/no check against separate XY and Z limits. A value equal to its limit passes, the sign of Z does not matter, and a negative or NaN limit is refused with an argument exception. Existing members keep behaving as they do.

Today this wrapper is a plain carrier for three signed numbers. ResidualY and ResidualZ each go through GetProperty and SetProperty to a matching exported getter and setter, and the header describes SetResiduals and GetResiduals as the way to move all three together. Nothing here says how large the residual is as a whole, although that is usually the first question asked of a residual. A caller who wants it has to fetch the components and do the geometry alone.

That gap invites small, quiet mistakes. The tempting shortcut is to compare each component with the limit separately, and that is a different test. With X at 4, Y at 4 and a plane limit of 5, both components pass, yet the offset in the plane is about 5.66 and should fail. Forgetting the sign is another one: a Z of -12 is below any positive limit if nobody takes the absolute value. Putting the arithmetic beside the data gives every caller the same answer.

I want two read-only properties, ResidualXY and ResidualXYZ, and one method, IsWithinTolerance, taking a limit for the plane and a limit for Z. The names follow the existing ResidualX, ResidualY and ResidualZ, and they say which axes are combined without claiming anything about what the axes mean on site. There are no setters, since a length alone cannot be turned back into components.

Plane and height get separate limits because they are commonly judged separately in survey work. A single spatial limit would let a good plane position hide a poor height, or the reverse. Anyone who does want a single spatial figure can compare ResidualXYZ with it directly. Passing positive infinity as one limit effectively switches that half of the test off for ordinary residuals, so no extra variant is needed for checking only the plane or only the height.

For the reading itself I could combine the existing single-axis properties, which is what their shape suggests at first. That would mean two or three separate trips into the native object, and if something else updated the residuals in between, the length could mix old and new components. Going through GetResiduals takes one native call per length or check. How well that call is protected on the native side is something I cannot settle from here, but it is at least no worse than three separate reads. It also settles the failure path: a negative HRESULT already becomes a COMException there, so the new members need no error handling of their own for it.

Take residuals of 3, 4 and -12. Under the present code a caller gets exactly those three numbers back and nothing more. With the new members ResidualXY gives 5 and ResidualXYZ gives 13, since 9 plus 16 plus 144 is 169. IsWithinTolerance with limits 5 and 12 answers true, because both comparisons include equality. With 5 and 11 it answers false on account of the height, and with 4.5 and 12 it answers false on account of the plane.

NaN deserves some thought, since a residual that was never computed might plausibly be held that way; whether the native object does so still has to be checked. Every ordered comparison with NaN is false, so writing the test as "less than or equal to the limit" makes a NaN residual fail the check, which is the safe direction. Written the other way round, as a rejection when the value exceeds the limit, the same NaN would slip through as acceptable. The two lengths simply return NaN in that case, which is honest.

A bad limit is different from a bad residual. A negative or NaN limit could only ever produce false, and the caller would take that for a poor measurement when the real fault is in the argument. So I refuse both with an ArgumentOutOfRangeException naming the parameter, before the native object is touched. The condition is a negated "greater than or equal to zero" so that NaN falls into the same branch. A limit of zero stays legal and accepts only an exact match.

The square root lives in one private helper that takes three components, and the plane length passes zero for the third. That keeps a single formula behind both properties and the check, so they cannot drift apart. I square directly and do not scale for extreme magnitudes: residuals are small distances, and values large enough to overflow a double when squared would already be nonsense. Rounding can still nudge a decimal value sitting exactly on its limit to one side or the other, and I accept that, because a hidden margin would be harder to explain.

The header comment has to change too. It says that each property hands the pointer to a matching exported getter or setter, which stops being true once two properties are calculated on the managed side. The existing members keep their signatures and bodies. ITPSTarget converts implicitly from this type, and that conversion is unaffected, since I add no operator and change none.

Tests should pin the 3, 4, -12 example for both lengths and for the three pairs of limits above, as whole numbers keep the equality case exact. They should also cover the 4 and 4 case against a limit of 5, all residuals at zero with both limits at zero, a NaN component giving false, and negative and NaN limits raising the argument exception for each parameter in turn. The check should leave the stored components as they were, which a read before and after will confirm.

@@ -1,9 +1,11 @@
 /*
  * Stores X, Y and Z residual values on a native target object. They can be reached singly through
- * properties or together through SetResiduals and GetResiduals. Each property hands the held
- * pointer m_ip to the matching exported getter or setter via GetProperty or SetProperty. The
- * paired methods make one native call and throw a COMException for a negative HRESULT. A TPS
- * target wrapper converts to this interface by querying the same underlying object.
+ * properties or together through SetResiduals and GetResiduals. Each single-axis property hands
+ * the held pointer m_ip to the matching exported getter or setter via GetProperty or SetProperty.
+ * The paired methods make one native call and throw a COMException for a negative HRESULT.
+ * ResidualXY, ResidualXYZ and IsWithinTolerance have no native counterpart. They are calculated
+ * here from the three values of one GetResiduals call, and nothing is written back. A TPS target
+ * wrapper converts to this interface by querying the same underlying object.
  */
 using System;
 
@@ -58,10 +60,35 @@
 			set { SetProperty(ITargetPointResiduals_put_ResidualY, value); }
 		}
 
+		// Length of the residual in the XY plane. Calculated from the stored values, so read only.
+		public double ResidualXY
+		{
+			get
+			{
+				double dResidualX, dResidualY, dResidualZ;
+
+				GetResiduals(out dResidualX, out dResidualY, out dResidualZ);
+				return GetLength(dResidualX, dResidualY, 0.0);
+			}
+		}
+
 		public double ResidualZ
 		{
 			get { return GetProperty(ITargetPointResiduals_get_ResidualZ); }
 			set { SetProperty(ITargetPointResiduals_put_ResidualZ, value); }
+		}
+
+		// Length of the residual over all three axes. Calculated from the stored values, so read
+		// only.
+		public double ResidualXYZ
+		{
+			get
+			{
+				double dResidualX, dResidualY, dResidualZ;
+
+				GetResiduals(out dResidualX, out dResidualY, out dResidualZ);
+				return GetLength(dResidualX, dResidualY, dResidualZ);
+			}
 		}
 
 
@@ -88,6 +115,25 @@
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
 
+		// Compares the stored residual with one limit for the XY plane and one for Z, the latter
+		// regardless of sign. A value equal to its limit is within it. A NaN residual never is.
+		public bool IsWithinTolerance(double dToleranceXY, double dToleranceZ)
+		{
+			double dResidualX, dResidualY, dResidualZ;
+
+			// The conditions are negated so that a NaN limit is refused like a negative one.
+			if (!(dToleranceXY >= 0.0))
+				throw new System.ArgumentOutOfRangeException("dToleranceXY", "Tolerance must be zero or greater.");
+
+			if (!(dToleranceZ >= 0.0))
+				throw new System.ArgumentOutOfRangeException("dToleranceZ", "Tolerance must be zero or greater.");
+
+			GetResiduals(out dResidualX, out dResidualY, out dResidualZ);
+
+			return GetLength(dResidualX, dResidualY, 0.0) <= dToleranceXY
+				&& System.Math.Abs(dResidualZ) <= dToleranceZ;
+		}
+
 		// Implicit interface conversion support
 
 		public static implicit operator ITargetPointResiduals(ITPSTarget i)
@@ -98,5 +144,12 @@
 
 			return null;
 		}
+
+		// Length calculation shared by the combined residuals and the tolerance check
+
+		private static double GetLength(double dX, double dY, double dZ)
+		{
+			return System.Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+		}
 	}
 }
